When a form table has unsaved draft rows and none of them counts as changed, the most recently modified row is chosen only from the times the draft rows carry. A draft row without a usable modyf_time is ignored, even when the table page on screen has a time for that same id. The wrong row can end up selected, or none at all. The selection should use the page's time for such rows. A draft row's own readable time still takes precedence, and changed rows still win over any time.

Draft has two stages. It keeps the draft rows whose id is on the page, and if any of them has a positive ChangeOrder, the highest one wins. Otherwise it builds a small id/modyf_time page from those draft rows and hands it to Projected for ranking. The time in that page comes from one place only, row.Values.GetValueOrDefault("modyf_time"). As the comment there says, a row with no such value gets a null time and drops out.

That is the gap. The RowPreview passed in may have a modyf_time column of its own, yet Draft reads only the ids from it: visible is a bare set of id texts, so whatever time stood beside each id is lost before ranking starts. A draft row that simply doesn't carry the field loses to every row that does, however recent the page says it is.

Two inputs show it. Say the page has the columns id and modyf_time with rows (5, 100) and (12, 140), and the draft holds rows 5 and 12, both with ChangeOrder 0. If neither carries modyf_time, both get null today, both drop out, and no id comes back, probably with the missing-time diagnostic. With the page's times as a fallback, the rows rank at 100 and 140 and "12" is selected. If row 5 carries 120 and row 12 carries nothing, today only row 5 survives and "5" is selected. Afterwards it is 120 against 140, and "12" wins. That second case is the worse one, because it gives a plausible but wrong selection with nothing to flag it.

The simplest alternative is to call Projected on the page itself whenever the draft lacks times. I don't want that. It would bring in page rows that have no draft counterpart, whereas Draft deliberately ranks only rows present in both, and it would ignore times that some draft rows do carry. Falling back row by row keeps the set of competing rows exactly as it is and only fills in the missing times. So visible becomes a dictionary from id text to time, built by a helper called VisibleTimes. Its keys are the same ids as before, including the rule that rows too short to reach the id column are left out.

On precedence, the draft's own time comes first whenever Timestamp can read it, even if the page's is later. The draft is the state the form is working with, so I treat its value as the better one. I apply Timestamp to the draft value before falling back, not just a null check, so an empty or garbled text also gives way to the page. Both sources then sit on the same scale when compared. Projected converts the resulting decimal once more, which should hand back the same number; a test with a fractional time is worth having to confirm that.

The page side has its own edge cases. Column gives -1 unless exactly one column matches the name, so with no modyf_time column, or two of them, every page time is null and Draft behaves as it does now. A row long enough for the id but too short for the time still counts as visible, with a null time. If the same id occurs twice on the page, I keep the latest readable time, so the result doesn't depend on row order and a blank duplicate can't erase a good value.

Projected's signature and ranking stay untouched. This matters because the creator lists call it directly on their snapshot data, and they should see no difference. The visible change is confined to Draft: it can now return an id where it returned none, or a different id when page times join the ranking. I still have to check that whatever calls Draft doesn't rely on the empty result. The header comment and the one above the fallback both need to describe the new source of times.

Tests should pin both examples above, plus a draft time of 150 for row 5 beating the page's 140 for row 12. They should also cover an unreadable draft time giving way to the page, a page with no modyf_time column behaving as today, a duplicated id keeping its later time, and a row with a positive ChangeOrder winning although another row has a newer page time.

@@ -3,7 +3,8 @@
  * works out which row that is. Emit stores one fresh revision in the execution context's host
  * values under each show table's key. CopyRequests carries pending revisions into another context,
  * and Pending turns a revision into a Request unless it matches the revision already applied.
- * Projected ranks rows by modyf_time, and Draft prefers changed draft rows. Candidates, Accept and
+ * Projected ranks rows by modyf_time. Draft prefers changed draft rows, then ranks the rest by their
+ * own modyf_time or, where that can't be read, by the one on the page. Candidates, Accept and
  * Parameters keep an outside id only if it is one of the page's positive ids, and name those ids
  * as parameters.
  */
@@ -145,6 +146,28 @@
         return matches.Length == 1 ? matches[0].index : -1;
     }
 
+    /// <summary>
+    /// Maps each id on the page to the latest readable modyf_time the page has for it, or to null
+    /// if there is none. The keys are therefore the visible ids, with or without a time column.
+    /// </summary>
+    private static Dictionary<string, decimal?> VisibleTimes(RowPreview page, int id)
+    {
+        int timestamp = Column(page, "modyf_time");
+        var times = new Dictionary<string, decimal?>(StringComparer.Ordinal);
+        foreach (IReadOnlyList<object?> row in page.Rows)
+        {
+            // Rows too short to reach the id column are not visible. Rows that only miss the time
+            // column are visible without a time.
+            if (row.Count <= id) continue;
+            string key = Convert.ToString(row[id], CultureInfo.InvariantCulture) ?? "";
+            decimal? time = timestamp >= 0 && row.Count > timestamp ? Timestamp(row[timestamp]) : null;
+            // A repeated id keeps its latest time, whatever the row order.
+            if (!times.TryGetValue(key, out decimal? known) || known is null || time > known)
+                times[key] = time;
+        }
+        return times;
+    }
+
     internal static Choice Projected(RowPreview page)
     {
         if (page.Rows.Count > 200)
@@ -174,23 +197,21 @@
     {
         int id = Column(page, "id");
         if (id < 0) return new Choice(null);
-        // Rows too short to reach the id column are left out of the visible set.
-        var visible = page.Rows.Where(row => row.Count > id)
-            .Select(row => Convert.ToString(row[id], CultureInfo.InvariantCulture) ?? "")
-            .ToHashSet(StringComparer.Ordinal);
+        Dictionary<string, decimal?> visible = VisibleTimes(page, id);
         InvoiceDraftRow[] rows = draft.Where(row =>
-            visible.Contains(row.Id.ToString(CultureInfo.InvariantCulture))).ToArray();
+            visible.ContainsKey(row.Id.ToString(CultureInfo.InvariantCulture))).ToArray();
         // A positive ChangeOrder marks a draft row as changed, and the highest value wins over any
         // timestamp.
         InvoiceDraftRow? changed = rows.Where(row => row.ChangeOrder > 0).OrderByDescending(row => row.ChangeOrder).FirstOrDefault();
         if (changed is not null) return new Choice(changed.Id.ToString(CultureInfo.InvariantCulture));
         if (rows.Length == 0) return new Choice(null);
         // If no visible row is changed, the visible draft rows are turned into an id/modyf_time
-        // page for Projected to rank. A row with no modyf_time value gets a null time and drops
-        // out.
+        // page for Projected to rank. A draft row's own readable time comes first, then the time
+        // the page has for the same id. A row with neither gets a null time and drops out.
         Choice fallback = Projected(new RowPreview(page.Table, ["id", "modyf_time"],
             rows.Select(row => (IReadOnlyList<object?>)[row.Id,
-                row.Values.GetValueOrDefault("modyf_time")]).ToArray(), page.Limit,
+                Timestamp(row.Values.GetValueOrDefault("modyf_time"))
+                    ?? visible[row.Id.ToString(CultureInfo.InvariantCulture)]]).ToArray(), page.Limit,
             page.Offset, page.HasMore));
         return fallback;
     }
